The gacha confirm row shows the player's balance in the same colour whether or not it covers the price, so a shortage is only found by comparing two numbers. Make the have count stand out when it is lower than the cost, for both currency and tickets, in a colour adjustable on the prefab. A first-free spin must never be marked, and the buttons should behave as before.

Setup receives cost and have together, but in the currency branch it only formats the balance with "N0", stores it as the translation parameter and refreshes the label. Nothing there relates the two numbers. With cost 300 and have 120 the row shows 120 in whatever colour the label already has, exactly as it would for a balance of 5,000. Setup has both figures at the moment the text is filled, so the comparison belongs here.

I set the widget colour and leave the text alone. Putting colour markup into the string would depend on the label accepting markup, and for the currency value it would also have to survive the translation step. A new warning message would need a text key and a layout slot, which is much more than this needs. A public colour field next to the two buttons, red by default, lets the prefab choose another tone without a code change.

The condition is strictly have < cost, combined with isFirstFree being false. Cost 300 with have 120 turns the count to the shortage colour; cost 300 with have 300 keeps the normal colour, because an exact balance is enough. Cost 300 with have 0 on a first-free spin also keeps the normal colour, since nothing is spent and a warning would mislead. The same rule applies to tickets: cost 1 with have 0 is marked, and cost 1 with have 1 is not.

Colour stays on a widget after it is set, so a second Setup on the same row could inherit red from the first. I therefore remember each label's own colour the first time Setup runs and write either that or the shortage colour on every call. The currency label and the ticket label are remembered separately because they may be styled differently. Both are written regardless of isUseTicket, so whichever one is on screen is right and neither keeps a stale tint. The currency value is reached through its localized helper, and I take the UILabel from the same object. It probably sits there, but that has to be checked on the prefab; if it does not, the currency count simply stays untinted and the row still fills in.

GachaConfirmScreen calls Setup with seven arguments and assigns the press delegates on doButton and cancelButton. The signature and those fields stay as they are, so it needs no change, and pressing the button during a shortage leads wherever it leads now. A test should pin down one unit below the cost, exact equality, and first-free with a zero balance, each for currency and for tickets. It should also call Setup twice on one row, first short and then covered, and expect the label's own colour to come back.

@@ -14,6 +14,16 @@
 		/// </summary>
 		public SimpleButton						doButton;
 		public SimpleButton						cancelButton;
+
+		/// <summary>
+		/// Color of the have count while it does not cover the cost.
+		/// </summary>
+		public Color							shortageColor = Color.red;
+
+		// The have labels' own colors, kept on the first Setup so that a later one can restore them.
+		private Color							haveValueColor;
+		private Color							haveTicketColor;
+		private bool							isHaveColorKept = false;
 	
 		/// <summary>
 		/// セットアップ
@@ -71,6 +81,23 @@
 						haveValue.I18nParameters[0] = have.ToString("N0");
 						haveValue.UpdateTranslation();
 				}
+
+				// A have count below the cost is shown in shortageColor. First-free spends nothing,
+				// so it is never a shortage. Both labels are set every time, which also clears the
+				// color left by an earlier Setup.
+				UILabel haveLabel = haveValue.GetComponent<UILabel>();
+				if(isHaveColorKept == false)
+				{
+						if(haveLabel != null)
+								haveValueColor = haveLabel.color;
+						haveTicketColor = haveTicketValue.color;
+						isHaveColorKept = true;
+				}
+
+				bool isShortage = (isFirstFree == false && have < cost);
+				if(haveLabel != null)
+						haveLabel.color = isShortage ? shortageColor : haveValueColor;
+				haveTicketValue.color = isShortage ? shortageColor : haveTicketColor;
 		
 				// A single spin shows the plain price caption, and any other count shows spinCount
 				// plus freeBonus, e.g. 5 + 1 shows 6.
